Every writable attribute resolver reports that it cannot resolve orphan attributes, and a derived resolver has no way to say otherwise. A resolver that is able to handle them therefore cannot announce it through the shared base class. Let a derived resolver state, when it is constructed, that it supports orphan attributes. Resolvers that say nothing must keep answering no, and existing ones must compile unchanged.

CanResolveOrphanAttribute in WritableAttributeResolver returns a literal false, and its comment says outright that it is not virtual, so derived classes cannot change the answer. The method is phrased as a question about the current instance, yet the instance has no influence on it. The resolver best placed to know whether it can deal with orphans is the concrete one, and the base class gives it nowhere to put that knowledge. Hiding the method with a new one in a derived class would not be a dependable way out, since a call made through the base type would still get false.

The plain alternative is to make the method virtual. That would work, but it lets the answer differ from call to call, while support for orphans is really a fixed trait of a resolver. The constructor already takes everything else a derived resolver hands to its base, so I prefer to accept the trait there as a Boolean, keep it in a private readonly field and have the method return that field. The method stays non-virtual, and the answer is settled once for the lifetime of the object.

Existing derived classes must not notice. ListDynamicAttributesResolver and ViewMinMaxResolver both extend this class, and they probably chain to the constructor with three parameters. I keep that signature as it is and let it delegate to a second, four-parameter constructor with false. I prefer an overload to an optional parameter because an optional one would replace the three-parameter signature, and assemblies already compiled against it would then have to be rebuilt. The three assignments live only in the longer constructor, so the two paths cannot drift apart, and the remark about missing null checks remains true there.

Take a resolver whose constructor calls base(eddService, errorHandlerLocator, logger). Today CanResolveOrphanAttribute() gives false, and afterwards it still gives false, because the delegation passes false. A resolver that calls base(eddService, errorHandlerLocator, logger, true) does not compile today, as no constructor takes a fourth argument; afterwards it compiles and the method returns true. Passing false explicitly gives the same result as leaving the argument out. The comment inside the method becomes wrong with this change, so it has to describe the new rule: no by default, yes only when the derived class said so at construction.

The flag is only a declaration. A resolver that passes true still has to deal with orphan attributes in its own resolving code, and whatever asks the question presumably acts on a yes, so the parameter's documentation should present it as a statement of ability. Tests should use a small concrete subclass and pin down three things: the short constructor yields false, the long one returns whichever value it was given, and both leave the service, the error handler locator and the logger in their protected fields.

@@ -34,6 +34,11 @@
 		/// </summary>
 		protected ILogger _logger;
 
+		/// <summary>
+		/// Value indicating whether this resolver can resolve orphan attributes.
+		/// </summary>
+		private readonly Boolean _canResolveOrphanAttribute;
+
         #endregion
 
         #region Constructor
@@ -47,12 +52,30 @@
         protected WritableAttributeResolver(IEddService eddService,
                                             IAttributeValueErrorHandlerLocator errorHandlerLocator,
                                             ILogger logger)
+            : this(eddService, errorHandlerLocator, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WritableAttributeResolver"/> class
+        /// and states whether it can resolve orphan attributes.
+        /// </summary>
+        /// <param name="eddService">The edd service.</param>
+        /// <param name="errorHandlerLocator">The attribute value error handler locator.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="canResolveOrphanAttribute">True if the derived resolver is able to resolve
+        /// orphan attributes; otherwise false.</param>
+        protected WritableAttributeResolver(IEddService eddService,
+                                            IAttributeValueErrorHandlerLocator errorHandlerLocator,
+                                            ILogger logger,
+                                            Boolean canResolveOrphanAttribute)
         {
             // The arguments are stored without null checks, so a null shows up only when a derived
             // resolver uses it.
             _eddService = eddService;
             _errorHandlerLocator = errorHandlerLocator;
             _logger = logger;
+            _canResolveOrphanAttribute = canResolveOrphanAttribute;
         }
 
         #endregion
@@ -66,9 +89,9 @@
         /// <returns>A value indicating whether or not this interface can resolve orphan attributes.</returns>
         public Boolean CanResolveOrphanAttribute()
         {
-            // No writable resolver handles orphan attributes; it is not virtual, so derived
-            // classes cannot change this.
-            return false;
+            // False unless the derived class declared support for orphan attributes at construction;
+            // the answer does not change afterwards.
+            return _canResolveOrphanAttribute;
         }
 
         /// <summary>
